Joining or leaving an event from the event profile leaves the screen and the shared state out of step. The "Attending (n)" label keeps showing the count the event was opened with, even after the attendee list is recounted. The blue highlight on the actions panel shows only if the user was already attending when the screen opened: joining never turns it on, and leaving never turns it off. If removing the attendee record fails, the event is still dropped from the user's agenda ids although the user is still attending. After every load and every toggle, the label, highlight, icon and agenda ids should all agree.

Attendance is shown in three ways: the heart icon on AttendingIndicator, a blue background on ActionsPanel, and the "Attending (n)" text in AttendingCount. It is also recorded in two places: the IsAttending field and the shared EventIDRolodex. PopulateEventInfo sets the icon, the panel background and IsAttending once from EventIDRolodex membership, and the label once from the stored Attendee_Count. After that, ToggleAttending updates only the icon, IsAttending and EventIDRolodex. The panel background is never touched again.

So a user who opens an event they do not attend and taps the heart gets a filled heart on an uncoloured panel. A user who opens an event they attend and leaves it gets an empty heart on a blue panel. Either way the screen contradicts itself until it is reopened.

The count label has a similar gap. PopulateEventInfo writes Attendee_Count into AttendingCount once. DrawAttendees then resets Attendee_Count to 0, counts every record whose Person resolves to a non-null value, and saves the new value with Update. It never writes the result back to the label. The old comment beside the label even says DrawAttendees "recounts into the same field", but it recounts into the event object, not the view. For example, an event stored with Attendee_Count 12 whose list resolves to 13 people after the user joins keeps showing "Attending (12)", while the server receives 13. The same stale value shows right after load whenever the stored count has drifted from the real list.

The third problem is ordering in the leave branch. It calls EventIDRolodex.Remove before it awaits Destroy on the user's attendee record. If the attendee fetch fails, if First finds no matching record, or if Destroy fails, the catch block shows an error toast. By then the id is already gone from the shared collection, while IsAttending is still true and the heart is still filled. Other screens that read EventIDRolodex would then treat the event as not on the user's agenda, even though the record still exists on the server. The join branch already does this correctly: it saves first and touches the shared ids only after the save succeeds. The leave branch should follow the same rule.

To fix the display, I will move the three attendance visuals into one helper, ShowAttendingState. Given a boolean, it sets the panel background and the heart icon and stores IsAttending. PopulateEventInfo and both success paths of ToggleAttending will call it, so load time and every successful toggle go through identical code. I prefer this to repeating SetBackgroundColor in each branch of ToggleAttending. Repeating it would leave three copies of the same state logic, and it would still leave nothing to restore when the user leaves.

Restoring needs care. The layout's own background for ActionsPanel is unknown in code and may be null. So PopulateEventInfo keeps ActionsPanel.Background in a new field before any colour is applied, and the not-attending state sets that drawable back. SetBackgroundColor is a trap here: when the existing background is a ColorDrawable, it recolours that drawable in place. The kept reference would then turn blue too, and restoring would change nothing. So the attending state sets a fresh ColorDrawable built from Resource.Color.Blue instead, which leaves the kept drawable untouched. Opening an event the user does not attend now reapplies the layout's own background, so that case looks the same as before.

For the count, a second small helper, ShowAttendingCount, builds the same "Attending (n)" string the label uses today. PopulateEventInfo calls it in place of the inline assignment. DrawAttendees calls it right after its counting loop, before the Update call, so the label reflects the recount even when the save fails and only the connection toast appears. DrawAttendees runs both from FetchAttendees at load and from each successful toggle, so this one call covers both paths.

In the leave branch, EventIDRolodex.Remove moves to just after Destroy completes. If any await fails, the shared ids, the icon, the panel and IsAttending all stay as "attending", and the toast explains the failure. The doc comment on ToggleAttending says leaving "removes the id first", which will no longer be true, so I will correct it. I will also widen the comment about what changes only after the save to include the panel colour.

Edge cases. Descriptions and photos are unaffected. If the join save succeeds but the follow-up attendee fetch fails, the catch shows the joining error, but the state has already been switched consistently to attending, as it is today. If DrawAttendees skips records whose Person access throws, the label shows the count of drawn rows, which is now exactly what the label means. A null original background is fine, because setting a null drawable simply clears the background.

A test should pin down the following. First, opening an event the user does not attend and joining it gives a blue panel, a filled heart, the id in EventIDRolodex, and a label equal to the number of rows drawn. Second, leaving from there restores the original panel background and empty heart and removes the id. Third, when Destroy throws, the id stays in EventIDRolodex and the screen still shows attending. Fourth, an event stored with Attendee_Count 5 whose list resolves to 3 people shows "Attending (3)" once loading finishes, where today it keeps showing "Attending (5)".

@@ -81,6 +81,11 @@
         /// </summary>
         bool IsAttending;
         /// <summary>
+        /// The actions panel background as the layout defines it, kept before any attendance
+        /// colour is applied so that leaving the event can restore it.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable ActionsPanelBackground;
+        /// <summary>
         /// Placeholder spinner shown in AttendingContainer while attendees load. DrawAttendees
         /// removes it by reference at its end, and so does the catch block in FetchAttendees.
         /// </summary>
@@ -247,19 +252,12 @@
             Day.Text = ((ApplicationState)Application).EventChosen.When.Day.ToString();
 
             //check if I'm attending
-            if (((ApplicationState)Application).EventIDRolodex.Contains(((ApplicationState)Application).EventChosen.Id))
-            {
-                ActionsPanel.SetBackgroundColor(Resources.GetColor(Resource.Color.Blue));
-                AttendingIndicator.SetImageResource(Resource.Drawable.Heart);
-                // Attendance state at load time comes from the shared id collection, not from a
-                // server query.
-                IsAttending = true;
-            }
-            else
-            {
-                AttendingIndicator.SetImageResource(Resource.Drawable.HeartEmpty);
-                IsAttending = false;
-            }
+            // The layout's own background is kept before any colour is applied so that
+            // ShowAttendingState can restore it after the user leaves the event.
+            ActionsPanelBackground = ActionsPanel.Background;
+            // Attendance state at load time comes from the shared id collection, not from a
+            // server query.
+            ShowAttendingState(((ApplicationState)Application).EventIDRolodex.Contains(((ApplicationState)Application).EventChosen.Id));
 
             EventTitle.Text = ((ApplicationState)Application).EventChosen.Title;
             Location.Text = ((ApplicationState)Application).EventChosen.LocationName;
@@ -317,10 +315,39 @@
 
             Cost.Text = ((ApplicationState)Application).EventChosen.Cost;
             AgeRestriction.Text = ((ApplicationState)Application).EventChosen.Restriction.Description();
-            // Shows the Attendee_Count stored on the event, for example "Attending (12)".
-            // DrawAttendees later recounts into the same field.
+            // Shows the Attendee_Count stored on the event. DrawAttendees later recounts it and
+            // shows the new value in the same label.
+            ShowAttendingCount();
+            DescriptionExpanded = false;
+        }
+
+        /// <summary>
+        /// Applies the attendance state to the actions panel and heart icon and records it in
+        /// IsAttending, so load time and every successful toggle show the same thing.
+        /// </summary>
+        private void ShowAttendingState(bool attending)
+        {
+            if (attending)
+            {
+                // A new drawable is used rather than SetBackgroundColor, which can recolour the
+                // layout's own drawable in place and so spoil the one kept for restoring.
+                ActionsPanel.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Resources.GetColor(Resource.Color.Blue)));
+                AttendingIndicator.SetImageResource(Resource.Drawable.Heart);
+            }
+            else
+            {
+                ActionsPanel.SetBackgroundDrawable(ActionsPanelBackground);
+                AttendingIndicator.SetImageResource(Resource.Drawable.HeartEmpty);
+            }
+            IsAttending = attending;
+        }
+
+        /// <summary>
+        /// Shows the event's Attendee_Count in the attending label, for example "Attending (12)".
+        /// </summary>
+        private void ShowAttendingCount()
+        {
             AttendingCount.Text = Resources.GetString(Resource.String.Attending) + " (" + ((ApplicationState)this.Application).EventChosen.Attendee_Count + ")";
-            DescriptionExpanded = false;
         }
 
         private void OpenWebsite(object sender, EventArgs e)
@@ -342,9 +369,9 @@
         /// <summary>
         /// Joining creates an Attendee record that links EventChosen to the current Person, saves
         /// it, adds the event id to EventIDRolodex, then reloads and redraws the attendee list.
-        /// Leaving removes the id first, then destroys the first attendee record whose Person id
-        /// matches the current user. Any exception in either branch shows a toast, and both paths
-        /// fall through to dismissing the overlay.
+        /// Leaving destroys the first attendee record whose Person id matches the current user and
+        /// only then removes the id. Any exception in either branch shows a toast and leaves the
+        /// attendance state as it was, and both paths fall through to dismissing the overlay.
         /// </summary>
         async void ToggleAttending()
         {
@@ -359,14 +386,13 @@
                         Event = new KinveyReference<Event>(((ApplicationState)Application).EventChosen),
                         Person = new KinveyReference<Person>(((ApplicationState)Application).Person)
                     });
-                    // The shared ids, the heart icon and IsAttending change only after the save
-                    // completes. A failed save jumps to the catch block and leaves them as "not
-                    // attending".
+                    // The shared ids, the panel colour, the heart icon and IsAttending change only
+                    // after the save completes. A failed save jumps to the catch block and leaves
+                    // them as "not attending".
                     await AttendeeRecords[0].Save();
                     ((ApplicationState)Application).EventIDRolodex.Add(((ApplicationState)Application).EventChosen.Id);
                     Toast.MakeText(this, Resources.GetString(Resource.String.Added_to_Event_Agenda), ToastLength.Short).Show();
-                    AttendingIndicator.SetImageResource(Resource.Drawable.Heart);
-                    IsAttending = true;
+                    ShowAttendingState(true);
                     AttendingContainer.RemoveAllViews();
                     // The container is cleared first so the redraw does not add duplicate rows.
                     // The fetched list is turned into the index-keyed dictionary that
@@ -384,13 +410,14 @@
             {   //remove user from event as attendee
                 try
                 {
-                    ((ApplicationState)Application).EventIDRolodex.Remove(((ApplicationState)Application).EventChosen.Id);
                     // First throws InvalidOperationException when no record belongs to the current
                     // person, and that exception lands in the catch block below.
                     await (await ((ApplicationState)Application).EventChosen.Attendees()).First(a => a.Person.Id == ((ApplicationState)Application).Person.Id).Destroy();
+                    // The shared id is removed only once the record is gone, so a failed delete
+                    // keeps the event on the user's agenda, matching the screen.
+                    ((ApplicationState)Application).EventIDRolodex.Remove(((ApplicationState)Application).EventChosen.Id);
                     Toast.MakeText(this, Resources.GetString(Resource.String.Removed_from_Event_Agenda), ToastLength.Short).Show();
-                    AttendingIndicator.SetImageResource(Resource.Drawable.HeartEmpty);
-                    IsAttending = false;
+                    ShowAttendingState(false);
                     AttendingContainer.RemoveAllViews();
                     DrawAttendees((await ((ApplicationState)Application).EventChosen.Attendees())
                         .Select((attendee, index) => new { attendee, index })
@@ -505,6 +532,9 @@
                 }
             }
              
+            // The label shows the recount at once, whether or not the update below succeeds.
+            ShowAttendingCount();
+
             //update the attendee_count attribute of this event
             try
             {
